A recharge strategy carries a start date and an end date, but the entity only hands them back raw. Every caller has to work out alone whether the strategy is running, what a missing date means, and whether the last day still counts. A bonus can then be offered outside its period, or withheld on its final day. The entity should say, for a given moment, whether it has not started, is running, is over, or has dates in the wrong order, and which bonus tiers count then. A missing date means no limit, and a date-only end covers that whole day. Existing members keep behaving as they do.

The entity holds the period of a recharge strategy in `_Begin_Date` and `_End_Date`, and today it does nothing with them beyond storage. The getter of `End_Date` returns the field, the setter writes it, and the comment above the fields admits that the two are stored as given with no ordering check in this class. The rule that turns two dates into an answer about whether the strategy applies is therefore left to whoever holds the entity.

That rule is less obvious than it looks, because three facts about these values have to be known first. An unset date reads as `DateTime.MinValue`, so a plain comparison against an unset `End_Date` declares every strategy without an end to be long over. An end date entered as a bare day arrives as midnight at the start of that day. And nothing prevents the start from lying after the end. Each caller that compares the dates directly has to get all three right.

The condition channels do not cover this either. They are filled in by the builder for age, sex, customer type and member level, so a caller can walk all of them and never touch the dates. Whether the query that loads strategies already filters by date still has to be checked. Even if it does, an entity that is kept for a while after loading can outlive its period, so an answer for a specific moment is still useful.

I want the entity to give that answer itself, since it owns both dates and the convention for unset ones. `GetPeriodState` takes a moment and returns one of four values: `NotStarted`, `InEffect`, `Expired` or `Invalid`. `IsInEffect` sits on top for callers that only need yes or no. A single boolean would be smaller, but it would merge a strategy that opens tomorrow with one that closed last month and with one that was keyed in wrongly, and those call for different messages at the counter.

The moment is a parameter, and I deliberately do not read the system clock inside the entity. A recharge may be checked against its own order time and not the current time, and a test can pass fixed dates. The price is that the caller must use the same clock as the stored dates, because `DateTime` comparison ignores `Kind`. I state that in the comment and do not try to convert, since nothing in the entity says which zone the dates belong to.

Take a strategy with `Begin_Date` 2024-05-01 00:00 and `End_Date` 2024-05-31 00:00, and a customer recharging at 2024-05-31 18:30. At present the entity offers only the two dates, and the natural test, start not after the moment and moment not after the end, comes out false, because 18:30 is later than midnight. With the new method, the end has no time part, so the date of the moment, 2024-05-31, is compared with the end. It is not greater, and the result is `InEffect`. At 2024-06-01 00:00 the date is greater and the result is `Expired`.

An end with a real time part is taken literally. If `End_Date` is 2024-05-31 12:00, then 12:00 exactly is still inside and 12:01 is `Expired`. The one ambiguous case is somebody who truly means an end at midnight at the start of a day. The value cannot express that separately from a bare date, and the whole-day reading is by far the likelier intention, so I choose it and write it into the comment on the property.

There is a tempting alternative for the whole-day rule: add one day to the end and compare with strictly less than. I avoid it because a far-future placeholder such as 9999-12-31 overflows when a day is added and throws `ArgumentOutOfRangeException`. Comparing `moment.Date` with the end needs no arithmetic on the stored value, so that placeholder simply never expires.

The wrong-order case can reuse the same end check. `IsPastEnd` applied to `_Begin_Date` asks whether the start itself is already past the end, and if so no moment can be inside. With `Begin_Date` 2024-06-10 and `End_Date` 2024-06-01, the result is `Invalid` for every moment. The check has to come first: otherwise 2024-06-05 would be reported as not started and 2024-06-10 as expired, and nobody would learn that the record is wrong. Reusing the helper also means that a start at 10:00 and a bare end date on the same day form a valid period, which agrees with the whole-day rule.

I considered rejecting a bad order in the setters instead. The helper that fills the entity sets `Begin_Date` before `End_Date`, but the class cannot rely on that order, and a setter that throws would turn a bad row into a failed load where today it loads. Reporting the state on request leaves loading alone and puts the decision with the caller who can act on it.

Unset dates need little code. An unset `Begin_Date` is `DateTime.MinValue`, and no moment is earlier, so the start comparison never fires. It is also never past any end, so it cannot make a period invalid. An unset `End_Date` does need an explicit branch, because without it every real moment would count as past the end. With both dates unset the strategy is always in effect, which fits the idea that a missing value sets no limit.

The bonus tiers are what the period actually controls, so they get a dated accessor too. `GetDonateAmountRulesAt` returns the tiers when the moment is inside the period and an empty list otherwise. The builder assigns its own list to `DonateAmountRules`, so in the running case I hand out a new list; a caller that sorts or trims the result then does not disturb the shared one. The tier objects inside are still the same instances. The `DonateAmountRules` property still returns every tier regardless of date, because callers rely on it as plain storage.

I make the new members methods and not properties. The class is a bag of columns, and extra readable properties could turn up wherever something binds or serialises its public properties; methods avoid that risk. A new enum beside the class is the only other addition to the public surface. The comment on the date fields needs rewording, since the class does report the order of the dates from now on, and the comment on the channels should point to the period check.

Tests should pin the boundaries: exactly at the start, just before it, late on a bare last day, midnight after it, and either side of an end with a time part. They should also cover each date unset alone, both unset, a reversed pair, a same-day pair with a later start time, and an end of 9999-12-31. For the tiers, one test should confirm that an expired strategy yields an empty list while the property still holds all of them, and another that clearing the returned list leaves the property untouched.

@@ -19,6 +19,29 @@
 namespace PRINENOR.Modules.ObneVel.Core.Business.Sale.Strategy
 {
     /// <summary>
+    /// Where a moment falls against the Begin_Date and End_Date of a recharge strategy.
+    /// </summary>
+    public enum ChargeSaleStrategyPeriodState
+    {
+        /// <summary>
+        /// The moment is before Begin_Date.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// The moment is inside the period. A side with no date set does not limit it.
+        /// </summary>
+        InEffect,
+        /// <summary>
+        /// The moment is after End_Date.
+        /// </summary>
+        Expired,
+        /// <summary>
+        /// Begin_Date lies after End_Date, so no moment is inside the period.
+        /// </summary>
+        Invalid
+    }
+
+    /// <summary>
     /// Recharge rule entity. It mirrors ConsumeSaleStrategyEntity field for field, but holds bonus
     /// tiers in DonateAmountRules. Unset string fields read back as "".
     /// </summary>
@@ -37,7 +60,8 @@
         private string _Limit_Customer_Type;
         private string _Limit_Member_Level;
         /// <summary>
-        /// The two dates are stored as given, with no ordering check between them in this class.
+        /// The two dates are stored as given. The setters do not check their order, because either
+        /// one may be filled in first; GetPeriodState reports a start that lies after the end.
         /// </summary>
         private DateTime _Begin_Date;
         private DateTime _End_Date;
@@ -181,7 +205,8 @@
         }
 
         /// <summary>
-        /// An unset date is DateTime.MinValue.
+        /// The first moment at which the strategy runs. An unset date is DateTime.MinValue, which
+        /// GetPeriodState takes as no start limit.
         /// </summary>
         public DateTime Begin_Date
         {
@@ -189,12 +214,60 @@
             get { return _Begin_Date; }
         }
         /// <summary>
-        /// Like Begin_Date, an unset End_Date reads as DateTime.MinValue.
+        /// The last day or moment of the strategy. A value with no time part covers that whole day.
+        /// Like Begin_Date, an unset End_Date reads as DateTime.MinValue and sets no limit.
         /// </summary>
         public DateTime End_Date
         {
             set { _End_Date = value; }
             get { return _End_Date; }
+        }
+
+        /// <summary>
+        /// Tells where the given moment falls against Begin_Date and End_Date. The moment must be on
+        /// the same clock as the two dates, since DateTime comparison ignores Kind.
+        /// </summary>
+        public ChargeSaleStrategyPeriodState GetPeriodState(DateTime moment)
+        {
+            // A period whose start is already past its end contains no moment at all. This check
+            // goes first, or such a strategy would pass for not started and later for expired.
+            if (IsPastEnd(_Begin_Date))
+            {
+                return ChargeSaleStrategyPeriodState.Invalid;
+            }
+            // An unset Begin_Date is DateTime.MinValue, and no moment is earlier than that.
+            if (moment < _Begin_Date)
+            {
+                return ChargeSaleStrategyPeriodState.NotStarted;
+            }
+            if (IsPastEnd(moment))
+            {
+                return ChargeSaleStrategyPeriodState.Expired;
+            }
+            return ChargeSaleStrategyPeriodState.InEffect;
+        }
+
+        /// <summary>
+        /// True when the given moment is inside the period of the strategy.
+        /// </summary>
+        public bool IsInEffect(DateTime moment)
+        {
+            return GetPeriodState(moment) == ChargeSaleStrategyPeriodState.InEffect;
+        }
+
+        private bool IsPastEnd(DateTime moment)
+        {
+            if (_End_Date == DateTime.MinValue)
+            {
+                return false;
+            }
+            // Comparing whole days, rather than adding a day to End_Date, cannot overflow when the
+            // end is a far-future placeholder such as 9999-12-31.
+            if (_End_Date.TimeOfDay == TimeSpan.Zero)
+            {
+                return moment.Date > _End_Date;
+            }
+            return moment > _End_Date;
         }
         /// <summary>
         /// Because unset flags read as "", a caller comparing a flag with a specific value gets
@@ -308,7 +381,8 @@
         /// </summary>
         List<ISaleStrategyConditionChannel> _SaleStrategyConditionChannels;
         /// <summary>
-        /// Created on first read so the builder can Add directly.
+        /// Created on first read so the builder can Add directly. None of the builder's channels
+        /// covers the period; IsInEffect answers for the dates.
         /// </summary>
         public List<ISaleStrategyConditionChannel> SaleStrategyConditionChannels
         {
@@ -350,5 +424,20 @@
                 return _DonateAmountRules;
             }
         }
+
+        /// <summary>
+        /// The bonus tiers that count at the given moment, or an empty list when the strategy is not
+        /// in effect then. DonateAmountRules itself returns every tier whatever the date.
+        /// </summary>
+        public List<SSDonateAmountRuleInfo> GetDonateAmountRulesAt(DateTime moment)
+        {
+            if (!IsInEffect(moment))
+            {
+                return new List<SSDonateAmountRuleInfo>();
+            }
+            // A new list keeps a caller that sorts or trims the result away from the list that the
+            // entity shares with the builder.
+            return new List<SSDonateAmountRuleInfo>(DonateAmountRules);
+        }
     }
 }
